The object stream service contract writes its namespace out in full nine times, once for the contract and again in every request and reply action. A slip in any one of those strings still compiles and only shows up when a message fails to match its operation. State the namespace, the service name and each operation's action segment only once, so the strings cannot drift apart. Everything sent on the wire must stay exactly as it is today.

The contract attribute carries the namespace and the service name as literals, and each of the four operations then repeats both inside its Action and its ReplyAction. That makes nine copies of the namespace and nine of the service name, and each operation segment such as createDocument is typed twice. Nothing ties the copies together. If one reply action had a letter missing, the compiler would accept it, and the mismatch would only appear once a client and a service exchanged that message.

The values follow a strict pattern: namespace, slash, service name, slash, operation segment, with Response appended for the reply. I want the code to state that pattern instead of leaving readers to check it by eye across very long lines. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the contract can be composed from a few parts with no work at run time.

The shortest alternative is to drop Action and ReplyAction and let WCF derive them. That is not safe here. The derived action uses the operation name, which is CreateDocument with a capital C, while the contract declares createDocument. Action matching is case-sensitive, so existing peers would stop matching. Using nameof on the methods fails for the same reason. The lower-case segments have to remain explicit literals, once each.

I put the constants in an internal static class beside the interface. Constants inside the interface itself would depend on a newer language version than the project may use, and they would also widen a public contract. Internal visibility keeps the public surface unchanged while still letting other code in the assembly refer to an action by name. ConfigurationName stays a literal: it is a separate identifier that configuration files probably rely on, and it is not part of the action pattern.

Take CreateDocument. Today its Action ends in /ObjectStreamManagementService/createDocument and its ReplyAction ends in /ObjectStreamManagementService/createDocumentResponse. Under the new lines the prefix supplies the namespace, the service name and both slashes, the constant adds createDocument, and the reply adds Response, which gives the same two strings. For GetContentStream the tails are getContentStream and getContentStreamResponse, again the same before and after. The difference lies in a future mistake: a wrong segment now affects the request and its reply together, and a wrong prefix affects all eight actions, so it is far harder to miss than one odd string.

The operation names, fault contracts, method signatures and session mode are untouched, so implementers and callers have nothing to adapt. A worthwhile test would build the contract description from the interface and compare the namespace, the name and all eight actions with full literal strings written in the test. It should not use the new constants for the expected values, because then an accidental change to the prefix would pass unnoticed, and that prefix is now the one place where a slip would reach every operation.

@@ -10,7 +10,7 @@
     /// CMIS object stream managment service interface.
     /// </summary>
     [EdkContractBehavior(IsBuffered = false, CmisReaderType = typeof(EdkSerializerStreamReader), CmisWriterType = typeof(EdkSerializerStreamWriter))]
-    [ServiceContract(Namespace = "http://services.example/ISS/EDKService/v1-0", ConfigurationName = "IObjectStreamManagementService", SessionMode = SessionMode.Allowed, Name = "ObjectStreamManagementService")]
+    [ServiceContract(Namespace = ObjectStreamManagementServiceActions.Namespace, ConfigurationName = "IObjectStreamManagementService", SessionMode = SessionMode.Allowed, Name = ObjectStreamManagementServiceActions.ServiceName)]
     public interface IObjectStreamManagementService
     {
         /// <summary>
@@ -19,7 +19,7 @@
         /// <param name="message">Type: CreateDocumentStreamedRequest, Create document request.</param>
         /// <returns>Type: CreateDocumentResponse, Create document response.</returns>
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "CreateDocument", Action = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/createDocument", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/createDocumentResponse")]
+        [OperationContract(Name = "CreateDocument", Action = ObjectStreamManagementServiceActions.CreateDocument, ReplyAction = ObjectStreamManagementServiceActions.CreateDocumentReply)]
         System.Threading.Tasks.Task<CreateDocumentResponse> CreateDocument(CreateDocumentStreamedRequest message);
 
         /// <summary>
@@ -28,7 +28,7 @@
         /// <param name="message">Type: DeleteContentStreamRequest, Delete content stream request.</param>
         /// <returns>Type: DeleteContentStreamResponse, Delete content stream response.</returns>
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "DeleteContentStream", Action = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/deleteContentStream", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/deleteContentStreamResponse")]
+        [OperationContract(Name = "DeleteContentStream", Action = ObjectStreamManagementServiceActions.DeleteContentStream, ReplyAction = ObjectStreamManagementServiceActions.DeleteContentStreamReply)]
         System.Threading.Tasks.Task<DeleteContentStreamResponse> DeleteContentStream(DeleteContentStreamRequest message);
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// <param name="message">Type: GetContentStreamRequest, Get content stream request.</param>
         /// <returns>Type: GetContentStreamStreamedResponse, Get content stream response.</returns>
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "GetContentStream", Action = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/getContentStream", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/getContentStreamResponse")]
+        [OperationContract(Name = "GetContentStream", Action = ObjectStreamManagementServiceActions.GetContentStream, ReplyAction = ObjectStreamManagementServiceActions.GetContentStreamReply)]
         System.Threading.Tasks.Task<GetContentStreamStreamedResponse> GetContentStream(GetContentStreamRequest message);
 
         /// <summary>
@@ -46,7 +46,31 @@
         /// <param name="message">Type: SetContentStreamStreamedRequest, Set content stream request.</param>
         /// <returns>Type: SetContentStreamResponse, Set content stream response.</returns>
         [FaultContract(typeof(CmisFault))]
-        [OperationContract(Name = "SetContentStream", Action = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/setContentStream", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectStreamManagementService/setContentStreamResponse")]
+        [OperationContract(Name = "SetContentStream", Action = ObjectStreamManagementServiceActions.SetContentStream, ReplyAction = ObjectStreamManagementServiceActions.SetContentStreamReply)]
         System.Threading.Tasks.Task<SetContentStreamResponse> SetContentStream(SetContentStreamStreamedRequest message);
     }
+
+    /// <summary>
+    /// Namespace, name and message actions of the object stream management service contract.
+    /// </summary>
+    internal static class ObjectStreamManagementServiceActions
+    {
+        internal const string Namespace = "http://services.example/ISS/EDKService/v1-0";
+        internal const string ServiceName = "ObjectStreamManagementService";
+
+        private const string ActionPrefix = Namespace + "/" + ServiceName + "/";
+        private const string ReplySuffix = "Response";
+
+        internal const string CreateDocument = ActionPrefix + "createDocument";
+        internal const string CreateDocumentReply = CreateDocument + ReplySuffix;
+
+        internal const string DeleteContentStream = ActionPrefix + "deleteContentStream";
+        internal const string DeleteContentStreamReply = DeleteContentStream + ReplySuffix;
+
+        internal const string GetContentStream = ActionPrefix + "getContentStream";
+        internal const string GetContentStreamReply = GetContentStream + ReplySuffix;
+
+        internal const string SetContentStream = ActionPrefix + "setContentStream";
+        internal const string SetContentStreamReply = SetContentStream + ReplySuffix;
+    }
 }
